The issue columns offered to reports always include the network ones: the DNS name, the IP address and the IPv4 and IPv6 address lists. A helpdesk that does not tie its issues to devices has no use for them, yet they sit among the columns its report authors choose from. Code that builds the column list should be able to ask for it without those four. Existing callers must keep getting the full list in the same order with the same identifiers, and captions for the four must still resolve, so reports that already use them keep their headings.

ReportableFields is one list literal returned straight from the getter. DnsName follows Description, and IpAddress, IPv4Addresses and IPv6Addresses follow Importance, all on the same footing as Deadline or IssueType. The class summary says it holds no state, and that is the cause of the gap: an instance has nowhere to remember a preference, so every caller receives the same columns whatever kind of helpdesk it serves.

The four entries stand out because they describe a machine and not the issue itself. Where issues are not linked to devices they are probably blank in every row, and an author who picks one gets an empty column. I infer that from the names; how the values are filled in is decided elsewhere. Either way, the choice belongs with whoever builds the list, so I want an option and not a permanent removal.

A caller could filter the returned list afterwards, but then each one would need its own copy of the four names. Those spellings are easy to get wrong: IpAddress has a lower-case p while IPv4Addresses has an upper-case one. This class already owns the names and their GUID strings, so it is the right place to know which of them are network columns.

I pass the choice through the constructor and keep it in a readonly field. The getter rebuilds the list on each access, so a settable property would let two reads of one instance disagree about which columns exist. With a readonly field, each read gives a new list but always the same set of columns, which is easier to rely on when one instance is handed around.

The class declares no constructor today, so callers use the implicit public parameterless one. Declaring any constructor takes that away, so I have to write it out, and it chains to the new one with true. A single constructor with an optional bool would look shorter, but it would not satisfy a new() constraint or reflection that looks for a parameterless constructor. I do not know that anything creates the class that way, but keeping a real parameterless constructor costs only a few lines and settles the question.

Order needs care. The entries have a fixed sequence, and a picker may well show them as they come. The lazy approach is to build the other columns first and append the four at the end, but that would move DnsName and the addresses for everyone who never asked for a change. So I build the list in stretches: up to Description, then DnsName if wanted, then Image to Importance, then the three addresses if wanted, then IssueDate onwards. Concatenated, those stretches give exactly the present sequence.

Another route is to build the full list and remove entries by name. That needs ReportField to expose its name through some member, and all these lines show of that type is its three-argument constructor. Never creating the unwanted entries avoids that dependency. It also spares me a second table of names to keep in step with the entries themselves.

Take the default case first. Under the present lines, new IssueInfoFieldsLocalization().ReportableFields has Description, DnsName, Image, Impact, Importance, IpAddress, IPv4Addresses, IPv6Addresses, IssueDate in that run. Under the new lines the parameterless constructor sets includeNetworkFields to true, both conditions hold, and the same run comes out with the same GUID strings and the same false third argument.

Now pass false. There is no way to express that today. With the new constructor both conditions fail, and the run becomes Description, Image, Impact, Importance, IssueDate. The result is exactly four entries shorter than the full list, with no gaps or null placeholders, and everything on either side keeps its relative position.

Captions are the other half. GetFieldDisplayName is static and takes only a field name, so it cannot see any instance's choice, and I want it to stay that way. HelpdeskReportDataSource calls it directly with the second part of a field accessor, with no instance involved. A report saved earlier with a DnsName column should still find its heading even if the list now offered to authors leaves that column out. Whether such a report still loads its data depends on how the consumer uses the list, which still has to be checked wherever someone turns the option off.

Some comments have to follow. The claim that the class holds no state becomes false, so the summary now describes the single choice an instance carries. The header note and the caption lookup's documentation should say that leaving a column out of the list does not take its caption away, because otherwise a later reader might tie the two together. The note inside the getter explains why the list is assembled in stretches, so that nobody tidies the network entries into one block at the end and quietly reorders the columns.

Tests should pin three things. The parameterless constructor and an explicit true should yield the same sequence of names and GUID strings as the present literal, compared in order and not as sets. An explicit false should yield that sequence minus DnsName, IpAddress, IPv4Addresses and IPv6Addresses, again in order. Finally, after reading the list from an instance built with false, GetFieldDisplayName should return the same values for those four names as before. Two successive reads should also still give separate list objects, since the getter starts from a new list each time.

@@ -4,6 +4,8 @@
  * static GetFieldDisplayName maps a field name to text read from Properties.Resources. The two are
  * linked only by matching strings: a name added to the list needs a matching case in the switch,
  * or its caption comes back null. The switch also knows Topic, which the list does not offer.
+ * An instance can be created to leave the network columns out of its list; the switch captions
+ * them all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,34 @@
 namespace Garlazo.Data.DxReporting.Localization.Helpdesk
 {
     /// <summary>
-    /// Holds no state. An instance is needed only to reach ReportableFields, since the caption
-    /// lookup is static.
+    /// An instance is needed only to reach ReportableFields, since the caption lookup is static.
+    /// Its one piece of state is whether that list includes the network columns, which is fixed
+    /// when the instance is created.
     /// </summary>
     public class IssueInfoFieldsLocalization
     {
+        private readonly bool includeNetworkFields;
+
+        /// <summary>
+        /// Creates an instance whose ReportableFields offers every issue column, the network ones
+        /// included.
+        /// </summary>
+        public IssueInfoFieldsLocalization()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance that offers the network columns only on request. Pass false for a
+        /// helpdesk that does not tie its issues to devices: DnsName, IpAddress, IPv4Addresses and
+        /// IPv6Addresses are then left out of ReportableFields, and the other columns keep their
+        /// order.
+        /// </summary>
+        public IssueInfoFieldsLocalization(bool includeNetworkFields)
+        {
+            this.includeNetworkFields = includeNetworkFields;
+        }
+
         /// <summary>
         /// Each access runs the getter again and allocates a new list, so a caller that reads it
         /// repeatedly should keep the result. Changes made to one returned list are never seen by
@@ -29,7 +54,11 @@
                 // has a clear place, and each passes false as the third ReportField argument. The
                 // GUID strings differ from those given to the same names in the other localization
                 // classes; Id is one example.
-                return new List<ReportField> {
+                //
+                // The list is built in stretches so that the optional network entries keep their
+                // alphabetical places. Adding them at the end instead would reorder the columns
+                // for callers that want all of them.
+                var fields = new List<ReportField> {
                     new ReportField("Id",                          "{A79C926B-B913-4CE2-A4E7-E5F814614267}", false),
                     new ReportField("Accessibility",             "{B1476B9D-5313-4C83-9A2F-EF0E0D984CF4}", false),
                     new ReportField("ArchivedTime",              "{A6246CC0-2AEC-465A-B7EB-AA79BD1D713B}", false),
@@ -44,13 +73,29 @@
                     new ReportField("Deadline",                  "{6A09ADF5-4AD4-4852-AA35-62FB1AA3BE5A}", false),
                     new ReportField("DeadlineMinutes",           "{A06EE04F-6C30-478F-A292-E9BC2E9F71FB}", false),
                     new ReportField("Description",               "{6CE61903-222A-41E6-B4D6-DF14AAF657D1}", false),
-                    new ReportField("DnsName",                   "{9B09D925-6DE5-49C7-B3FA-7441962C57AC}", false),
+                };
+
+                if (includeNetworkFields)
+                {
+                    fields.Add(new ReportField("DnsName", "{9B09D925-6DE5-49C7-B3FA-7441962C57AC}", false));
+                }
+
+                fields.AddRange(new List<ReportField> {
                     new ReportField("Image",                     "{F7E9282B-D685-4597-84DD-3DDF76DEB4A6}", false),
                     new ReportField("Impact",                    "{60A6482B-3E21-4C7F-9067-DA8D89FB510F}", false),
                     new ReportField("Importance",                "{9B5D0470-0D02-4B47-A01B-F2B537584047}", false),
-                    new ReportField("IpAddress",                 "{57C95F4F-4794-4DEF-A204-4790AD690420}", false),
-                    new ReportField("IPv4Addresses",             "{B21940DE-4743-428F-A835-1FAD52773D41}", false),
-                    new ReportField("IPv6Addresses",             "{9A7935B3-7913-4993-AF82-211B2A8903DB}", false),
+                });
+
+                if (includeNetworkFields)
+                {
+                    fields.AddRange(new List<ReportField> {
+                        new ReportField("IpAddress",             "{57C95F4F-4794-4DEF-A204-4790AD690420}", false),
+                        new ReportField("IPv4Addresses",         "{B21940DE-4743-428F-A835-1FAD52773D41}", false),
+                        new ReportField("IPv6Addresses",         "{9A7935B3-7913-4993-AF82-211B2A8903DB}", false),
+                    });
+                }
+
+                fields.AddRange(new List<ReportField> {
                     new ReportField("IssueDate",                 "{BFD7C807-C7F4-4C22-9261-4CD595FA2218}", false),
                     new ReportField("IssueType",                 "{486984AA-84CF-4059-9A29-DA639733AFF5}", false),
                     new ReportField("LastOpenTime",              "{B73B3A19-20EA-4950-96D6-8E5B93585FFE}", false),
@@ -79,7 +124,9 @@
                     new ReportField("UpdateTime",                "{C5DB6882-56F4-44D9-95B4-4306FAD8D5A1}", false),
                     new ReportField("UserUpdated",               "{19758B2F-FDD6-4C22-BA43-9037E1643EA9}", false),
                     new ReportField("ViewedByCurrentUser",       "{43A64047-8A39-4049-8044-9A64C5F9241E}", false),
-                };
+                });
+
+                return fields;
             }
         }
 
@@ -87,6 +134,8 @@
         /// Returns the caption for one issue field name, or null when the name has no case.
         /// Example: "Readings" returns Properties.Resources.NumberOfViews, while "readings" returns
         /// null, because a C# string switch compares ordinally and is case-sensitive.
+        /// The network columns are captioned even when an instance leaves them out of
+        /// ReportableFields, so a report that already uses one keeps its heading.
         /// </summary>
         public static string GetFieldDisplayName(string fieldName)
         {
